Renaming a stored content record can also rename and relabel the Source it belongs to, and the caller has no say in that. When a Source holds several contents, correcting the name of one of them can give the whole Source a name and label that fit only that item. Callers need a way to rename just the content and leave its Source's name and label untouched. The content must still be saved under the new name, and the index of the Source's contents must still be refreshed. Existing rename calls must behave exactly as they do today.

RenameContentAsync takes a session, a content id and a name, and nothing else. Despite that signature it works on two objects: the summary says the returned list holds only the renamed content, "not the Source it may also change", and the header comment says a rename can also rename and relabel the parent Source. The one thing that holds the Source back is its own history: when GetChanges with a count of 20 already yields a ChangedName entry, the Source is left as it is. That depends on stored data, so a caller cannot choose it.

That default makes sense for a Source with a single content, where the two names describe the same thing. It is awkward once a Source groups several contents. Fixing a typo in one item then passes that item's name up to the group, and because the result holds only the content, the caller is not told that it happened. Undoing it would take a second change to the Source.

The method already has a natural place to stop. By the time it reaches CreateIndexSourcesContents, the content has its new name, and everything from the loading of the Source onward concerns the Source alone. So I return right after the index call when the caller asks for the content only. The index rebuild has to stay ahead of that return, because the Source's contents have changed name even if the Source has not. Returning before GetDataObj<Source> also spares a load whose result would go unused.

For the way to ask, I considered a bool, but a bare false after the name says nothing at the call site about what is being switched off. A small nested enum, RenameTarget, with ContentAndSource and ContentOnly, spells it out. I also prefer a separate four-argument method to an optional parameter on the existing one. The class is partial and the three-argument signature may be matched by an interface or a delegate elsewhere, which an optional parameter would break. The three-argument method stays and forwards with ContentAndSource.

Take a content "intor.txt" in a Source named "Course" that has no rename among its recent changes. Today, renaming the content to "intro.txt" saves that name and then goes on to the Source, which ends up with a name taken from "intro.txt" instead of "Course", and probably a new label too. With ContentOnly the content still becomes "intro.txt" and the result still lists it, but the Source remains "Course" with its old label. The same call with three arguments, or with ContentAndSource, gives what it gives today.

If the Source already has a recent ChangedName entry, both targets leave its name alone. The difference is that ContentAndSource still loads the Source, runs the check and logs its info line, while ContentOnly returns before any of that. A content-only rename should also leave the Source free to follow a later ordinary rename. The check for earlier renames probably looks only at changes recorded for the Source itself, since this method has just recorded a rename of the content, but that is worth confirming against GetChanges.

The disabled-session check comes first in the four-argument method, so both ways in give the NotEnabled result when Enabled is false. Comparing against ContentOnly alone means any other value falls through to the present behaviour. The header comment needs adjusting, because renaming the parent is now something the caller can decline, and the summaries should say which method does what.

A test should rename one content with ContentOnly in a Source that has never been renamed, then check that the content has the new name, that the result holds only that content, and that the Source's name and label are unchanged. A second test should make the three-argument call on the same setup and see the Source renamed, which pins the default. A third can follow a content-only rename with an ordinary one and expect the Source to change at that point.

@@ -3,7 +3,8 @@
  * location, and updating its file date and length. Each method returns a NotEnabled result when
  * session.Settings.Enabled is false. Otherwise it loads the Content by id, changes it, saves it
  * with SaveNotifyDB, logs the change through RecordChange, and then refreshes the session pool
- * entries for the content's Source. Renaming can also rename and relabel the parent Source.
+ * entries for the content's Source. Renaming can also rename and relabel the parent Source,
+ * unless the caller limits the rename to the content alone.
  * Exceptions are logged and turned into error results, but are rethrown when a debugger is
  * attached.
  */
@@ -23,14 +24,40 @@
 {
     public partial class ArchiveContentRetriever
     {
+        /// <summary>
+        /// Tells RenameContentAsync which objects a rename may change.
+        /// </summary>
+        public enum RenameTarget
+        {
+            /// <summary>
+            /// The content is renamed, and its Source follows unless it was itself renamed recently.
+            /// </summary>
+            ContentAndSource,
+
+            /// <summary>
+            /// Only the content is renamed; the name and label of its Source stay as they are.
+            /// </summary>
+            ContentOnly
+        }
+
         // Called in this class and defined nowhere: joined to the project decoder.
         private static string Decrypt(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
+        /// Renames the content and lets its Source follow, as with
+        /// <see cref="RenameTarget.ContentAndSource"/>.
+        /// </summary>
+        public Task<SourcesResult> RenameContentAsync(Session session, Guid contentId, string name)
+        {
+            return RenameContentAsync(session, contentId, name, RenameTarget.ContentAndSource);
+        }
+
+        /// <summary>
         /// Runs synchronously and wraps its result in Task.FromResult; the returned list holds only
-        /// the renamed content, not the Source it may also change.
-        /// </summary>
-        public Task<SourcesResult> RenameContentAsync(Session session, Guid contentId, string name)
+        /// the renamed content, not the Source it may also change. With
+        /// <see cref="RenameTarget.ContentOnly"/> the Source is neither loaded nor changed.
+        /// </summary>
+        public Task<SourcesResult> RenameContentAsync(Session session, Guid contentId, string name, RenameTarget target)
         {
             if (!session.Settings.Enabled) return Task.FromResult(ResultFactory<SourcesResult>.NotEnabled());
 
@@ -59,6 +86,12 @@
                 // The index for the source is rebuilt before the Source is loaded, so the later
                 // checks and edits act on the same SourceId as the content.
                 session.Pool.CreateIndexSourcesContents(t.SourceId, false);
+
+                // The index above lists the content under its new name, so it is rebuilt for a
+                // content-only rename too; everything below concerns the Source itself.
+                if (target == RenameTarget.ContentOnly)
+                    return Task.FromResult(SourcesResult.Success(new List<Content> { t }));
+
                 var l = session.Data.GetDataObj<Source>(t.SourceId);
 
                 // When GetChanges with a count of 20 already yields a ChangedName entry, the
